A test that drives the game through GameRun can only tap one key at a time: the key goes down, a set time passes, and the key comes up again before the test gets control back. Two directions cannot be down together, nothing can be checked while a key is down, and a walk has to be timed by guesswork. Tests should be able to keep one or more keys down while the game advances, let them go when they choose, and keep a key down until a condition is met. Existing key taps must behave as they do now.

Press is the only way this helper gives the game a key. It raises OnKeyDown on the form through reflection, runs the game for the requested time, raises OnKeyUp, then runs another 0.2 seconds so the release registers before the next call. All of that happens inside one method, so a test gets control back only when the key is already up.

That shape is the whole cause of the limitation. With Right then Z, the sequence today is Right down, 0.2 seconds, Right up, 0.2 seconds, Z down, 0.2 seconds, Z up, 0.2 seconds. No arrangement of Press calls makes the two overlap, so a jump while walking or a diagonal move is out of reach. A longer second argument does not help either, because it only lengthens the time before the release and offers no point where the test can look at the game with the key still down.

The natural split is where Press already has its seams. I want one method that raises the key down events and returns without advancing the game, and another that raises the key up events and then runs the 0.2 settling seconds. Press becomes the first, a Run, and the second. For Press(Keys.Right) the order stays exactly what it is: OnKeyDown with Right, 0.2 seconds of frames, OnKeyUp with Right, 0.2 seconds of frames. The tests call Press with just a key, and its signature and default do not move.

Both new methods take any number of keys. Holding Right and Z together raises two key downs with no frame between them, so the game's next update finds both down. Releasing them together raises both key ups and settles once. If the release took a single key, letting go of a chord would always put 0.2 seconds between the two key ups, which is a different input from the one the test means. A test that does want them staggered can release them in separate calls.

The third piece is holding a key until something happens, which I call PressUntil because it pairs with RunUntil. It holds the key, calls RunUntil with the same condition and the same 60 second default limit, releases the key and returns the result. The result has to be taken before the release. If the condition is a position the character is passing through, the settling frames may carry it past, and checking afterwards could report false for something that did occur. A time limit that runs out gives false, and the key is released in that case too.

I considered adding a condition parameter or a list of keys to Press itself. Several keys on Press would cover a simultaneous tap but not walking while tapping jump repeatedly, and a params array sits badly beside the optional seconds argument. Separate hold and release cover every overlap, and Press keeps its one simple meaning.

Once a key can stay down between calls, a test can get the bookkeeping wrong, so the run remembers which keys are held. Holding Right twice, or calling Press(Keys.Right) while Right is held, throws InvalidOperationException instead of silently sending a second key down. Releasing a key that is not down throws as well. Being lenient would be worse in a test helper: Press on a held key would quietly end the hold, and a later assertion would fail far from the mistake. Code that uses only Press never meets these exceptions, since each completed call leaves nothing held.

A few edges are worth knowing. If the condition given to PressUntil is already true, RunUntil has no reason to advance, so the key goes down and up with no frame between and the game may never notice it. I leave that alone, because the caller asked to stop at that condition. I also do not wrap the release in a finally block: the release advances the game, so after an exception from the game it could throw again and hide the first one.

The key events carry the bare key, as they do now. Holding ShiftKey and then pressing X therefore sends X without a Shift modifier flag. The input provider probably tracks individual keys from the form's events, which makes this harmless, but it should be checked before anyone writes a test around a modifier shortcut. I do not make Dispose release leftover keys, since a run that is ending has no more frames to react to them.

A test should pin down that two held keys overlap, that PressUntil returns true when its condition is met and false when the limit passes, and that a double hold or a stray release throws. The descriptions of the helper and of RunUntil also need a sentence, because advancing the game no longer implies that every key is up.

@@ -3,7 +3,8 @@
  * its non-public constructor and Initialize method, takes out the form and Game it created, and
  * shows the form. RunUntil then calls Game.Update directly, backdating the game's private frame
  * schedule so each call has frames to run, and waits for resource loading in real time between
- * calls. Console output is captured in Output from construction until Dispose.
+ * calls. Console output is captured in Output from construction until Dispose. Keys are raised as
+ * key events on the form: Press taps one key, Hold and Release keep any number down across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Loader が組むとおりにゲームを起こし (フォーム、プロバイダ、SystemTask、仮のアーカイブ)、
     /// RenderLoop の代わりに Game.Update を進める。キーはフォームのキーイベントで入力プロバイダに渡す。
+    /// 複数のキーを同時に押したままにもできる。
     /// セーブはテストごとの一時フォルダに置く。
     /// </summary>
     internal sealed class GameRun : IDisposable
@@ -34,6 +36,8 @@
         public readonly Game Game;
         public readonly StringWriter Output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        // Keys that have gone down through Hold and not yet come up through Release.
+        private readonly HashSet<Keys> held = new HashSet<Keys>();
 
         public GameRun(string storagePath = null)
         {
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// 条件が満ちるまで (最大 seconds 秒分のフレーム) 進める。待たずに 1 回で 5 フレームずつ進める (資源の読み込み中はそれを待つ)。
+        /// Hold で押したキーはその間も押されたままになる。
         /// </summary>
         public bool RunUntil(Func<bool> condition, float seconds = 60)
         {
@@ -121,14 +126,62 @@
         /// </summary>
         public void Press(Keys key, float seconds = 0.2f)
         {
+            Hold(key);
+            Run(seconds);
+            Release(key);
+        }
+
+        /// <summary>
+        /// 条件が満ちるまで (最大 seconds 秒分のフレーム) キーを押したまま進め、そのあと離す。
+        /// 離す前に条件が満ちたかどうかを返す。
+        /// </summary>
+        public bool PressUntil(Keys key, Func<bool> condition, float seconds = 60)
+        {
+            Hold(key);
+            // Taken before the release, whose extra frames may change the condition again.
+            bool met = RunUntil(condition, seconds);
+            Release(key);
+            return met;
+        }
+
+        /// <summary>
+        /// キーを押したままにする (フレームは進めない)。離すには Release を呼ぶ。
+        /// </summary>
+        public void Hold(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (!held.Add(key))
+                {
+                    throw new InvalidOperationException(key + " is already held.");
+                }
+                RaiseKey("OnKeyDown", key);
+            }
+        }
+
+        /// <summary>
+        /// Hold で押したキーを同時に離し、0.2 秒進める。
+        /// </summary>
+        public void Release(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (!held.Remove(key))
+                {
+                    throw new InvalidOperationException(key + " is not held.");
+                }
+                RaiseKey("OnKeyUp", key);
+            }
+            // The extra frames after release let the game register the keys going up before the
+            // next key goes down.
+            Run(0.2f);
+        }
+
+        private void RaiseKey(string method, Keys key)
+        {
             // OnKeyDown and OnKeyUp are protected on Control, so they are called through
             // reflection to raise the form's key events as a real key press would.
-            typeof(Control).GetMethod("OnKeyDown", Private).Invoke(Form, new object[] { new KeyEventArgs(key) });
-            Run(seconds);
-            typeof(Control).GetMethod("OnKeyUp", Private).Invoke(Form, new object[] { new KeyEventArgs(key) });
-            // The extra frames after release let the game register the key going up before the
-            // next Press.
-            Run(0.2f);
+            typeof(Control).GetMethod(method, Private).Invoke(Form, new object[] { new KeyEventArgs(key) });
         }
 
         public void Dispose()
